The input test checks that key-down and character messages reach KeyDown and KeyPress, but it never sends a key-up message, so nothing checks that releasing a key raises KeyUp. A control that dropped or reordered KeyUp would still pass. The test should follow a key through its whole cycle (down, character, up) and check that KeyUp arrives in the right place with the right key.

The first test registers handlers for Click, KeyDown, KeyPress, MouseMove, MouseUp and MouseDown, then feeds raw messages into WndProc through the test control's Send helper. At the end it compares the recorded strings, in order, with one expected array. For the keyboard it sends WM_KEYDOWN with Keys.A, then WM_CHAR for 'a' and for 'é'. The constant list at the top names WM_KEYDOWN and WM_CHAR but has no WM_KEYUP. So the last step of a real keystroke is never delivered, and no KeyUp handler is registered. A control that handles down and press but swallows the release would go unnoticed, even though the test is meant to cover Windows input reaching the event handlers.

The fix stays inside the same test and uses the same pattern. I add WM_KEYUP (0x0101) to the constant line, register a KeyUp handler that records "keyup " plus args.KeyData, and send WM_KEYUP with Keys.A right after the WM_CHAR for 'a'. That is the order Windows itself uses for a keystroke: down, char, up. I prefix the string with "keyup" and not "up" because the MouseUp handler already records "up Left 5,7", and a shared prefix would make the list hard to read. I could also add a helper next to SendKeyDown that calls OnKeyUp directly for a key with modifiers. But that would only test that OnKeyUp raises KeyUp. It would not test that the window message is turned into the event, and that message path is the gap here.

The key-up follows the same rule the existing "down A" entry already relies on. Windows Forms builds the KeyData from the wParam combined with the current modifier state. No modifier is held during the test, so the expected text is "keyup A", just as the key-down gives "down A". I send the key-up before the 'é' character so that 'é' stays a separate character message with no key around it, as it is today. All existing expectations and their order stay as they are. The new entry goes between them and no check is loosened.

For example, take the keyboard part of the sequence. Under the present lines, WM_KEYDOWN A and then WM_CHAR 'a' record "down A" and "press a", followed at once by "press é". With the new lines, the added WM_KEYUP carrying Keys.A records "keyup A" between them. The expected array then reads "down A", "press a", "keyup A", "press é", and the mouse entries follow unchanged from "move None 5,7 0" on. If KeyUp fired before KeyPress, or not at all, the array comparison fails and points at the exact position.

Nothing else in the file has to change. The Send helper already passes any message id and wParam straight to WndProc. The header comment's description, handlers registered around Open and messages checked in exact order, still holds. The second test does not touch the keyboard.

@@ -23,7 +23,7 @@
 		/// The lParam of a mouse message packs x in the low word and y in the high word, so 5 | 7
 		/// &lt;&lt; 16 is the point 5,7.
 		/// </summary>
-		const int WM_KEYDOWN = 0x0100, WM_CHAR = 0x0102, WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203, WM_RBUTTONDOWN = 0x0204, MK_LBUTTON = 1;
+		const int WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102, WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203, WM_RBUTTONDOWN = 0x0204, MK_LBUTTON = 1;
 
 		/// <summary>
 		/// A control of a package: it opens its native object, as the package's controls do.
@@ -73,6 +73,8 @@
 			control.Click += (sender, args) => seen.Add("click " + (sender == control));
 			control.KeyDown += (sender, args) => seen.Add("down " + args.KeyData);
 			control.KeyPress += (sender, args) => seen.Add("press " + args.KeyChar);
+			// "keyup" and not "up", which the MouseUp handler already records.
+			control.KeyUp += (sender, args) => seen.Add("keyup " + args.KeyData);
 			control.MouseMove += (sender, args) => seen.Add("move " + args.Button + " " + args.X + "," + args.Y + " " + args.Delta);
 			control.MouseUp += (sender, args) => seen.Add("up " + args.Button + " " + args.X + "," + args.Y);
 			MouseEventHandler removed = (sender, args) => seen.Add("removed");
@@ -86,6 +88,8 @@
 				Assert.True(control.Visible);
 				control.Send(WM_KEYDOWN, (int)Keys.A, 0);
 				control.Send(WM_CHAR, 'a', 0);
+				// Releasing the key ends the keystroke as Windows sends it: down, character, up.
+				control.Send(WM_KEYUP, (int)Keys.A, 0);
 				// A character above 127 reaches KeyPress unchanged; only the native event's
 				// argument is narrowed to sbyte.
 				control.Send(WM_CHAR, 'é', 0);
@@ -101,7 +105,7 @@
 				control.SendKeyDown(Keys.Shift | Keys.Control | Keys.B);
 			}
 
-			Assert.Equal(new[] { "down A", "press a", "press é", "move None 5,7 0", "mousedown Right 3,4 1", "mousedown Left 5,7 1", "move Left 6,7 0", "click True", "up Left 5,7", "mousedown Left 5,7 2", "down B, Shift, Control" }, seen);
+			Assert.Equal(new[] { "down A", "press a", "keyup A", "press é", "move None 5,7 0", "mousedown Right 3,4 1", "mousedown Left 5,7 1", "move Left 6,7 0", "click True", "up Left 5,7", "mousedown Left 5,7 2", "down B, Shift, Control" }, seen);
 		}
 
 		[Fact]
